In the dialog for copying order products to other purchase vendors, every product starts checked, so copying only two of a long list means unchecking all the others one at a time. Sending to every vendor is the same chore in reverse. Nothing shows how many rows are checked either, which matters because the lists scroll. Each column heading should show checked and total counts, and let the user check the whole column, or clear it when everything is already checked. Starting checkmarks stay as they are, and the product list keeps the keyboard focus on opening.

The two columns are each a plain Label over a CheckedListBox. The products go in with their checkmark set to true and the vendors with false, which suits the common case where everything offered is copied and only destinations are picked. The awkward case is the opposite one. With 40 products and only two wanted, the user has to uncheck 38 rows by hand, and with 12 vendors that should all receive the copy, there are 12 rows to check. The headings, "복사할 품목" and "받을 매입처", are static text, so a checkmark left on further down a scrolled list gives no sign of itself.

I want the heading itself to carry both things. A CheckBox in place of the Label keeps the layout at two rows and two columns, shows checked, clear or in-between at a glance, and can hold the count in its text. The alternative the code suggests is a pair of buttons per list, in a third row or in the bottom panel beside copy and cancel. That means four more controls, and in the bottom panel it would be unclear which list they act on. Changing the starting checkmarks instead would only move the chore to people who do want everything.

The state of the heading has to follow the list and never lead it. If the box toggled itself on a click, it would briefly claim something the rows do not yet say, and from the in-between state its own next step would not necessarily be the one I want. So AutoCheck is off, and the click handler only looks at the list: if fewer rows are checked than exist, it checks them all, otherwise it clears them all. The heading then changes because the rows changed. From a partial selection the first click therefore completes it and a second one clears it.

The trap is the timing of ItemCheck. CheckedListBox raises it before it records the new state, so reading CheckedIndices.Count inside the handler gives the old number. Deferring the read with BeginInvoke is a common way round, but it needs a window handle and leaves the text a step behind. The event arguments carry both CurrentValue and NewValue, so I can correct the count directly. With 40 of 40 checked and one row being unchecked, the list still reports 40, the new value adds nothing, the current value takes one away, and the heading shows 39/40 in the in-between state.

For the example of two products out of 40, the heading opens as "복사할 품목 (40/40)" and ticked. One click brings it to "(0/40)" and clear, and two row clicks bring it to "(2/40)", so three clicks replace 38. The vendor heading opens as "받을 매입처 (0/12)", and one click makes it "(12/12)". Clearing all the products is safe, since the copy button closes with OK only when at least one product and one vendor are checked.

An empty list needs a decision. With zero rows, zero checked equals the total, so testing for a full list first would show a tick over nothing. I test for zero first, which leaves it clear, and I disable the heading because there is nothing to act on. The opening count is read when the heading is built, so both lists must be filled by then. They already are, and a comment at the fill step should say that the order now matters.

A Label cannot take focus but a CheckBox can, which affects the keyboard. Left alone, the product heading would probably get the focus when the dialog opens, and a stray press of Space would clear every product. Setting ActiveControl to the product list avoids that. I also place each heading directly before its own list so that Tab goes heading, list, heading, list.

The page that opens the dialog passes the two lists to the constructor and then reads TargetIds, ProductIds and Overwrite for the copy, and none of that needs to change. Rows are checked in place and never reordered, so positions still match their ids. A test should pin the opening text and state of both headings, the count after a single row changes, a click from the full, partial and empty selections, and a list with no rows.

@@ -3,7 +3,8 @@
  * already there are overwritten, and exposes those choices as id lists and a flag. Checked
  * positions in each list map back to ids through _itemIds and _targetIds, which are built in the
  * same order as the list items. The copy button closes with OK only when at least one product and
- * one vendor are checked; cancel just closes.
+ * one vendor are checked; cancel just closes. The heading above each list shows how many rows are
+ * checked and, when clicked, checks the whole list or clears it if everything is already checked.
  */
 namespace JalvaTec;
 
@@ -38,7 +39,8 @@
         _itemIds = items.Select(i => i.Id).ToList();
         _targetIds = targets.Select(t => t.Id).ToList();
         // All products start checked and all vendors unchecked, so by default everything offered
-        // is copied and only destinations need picking.
+        // is copied and only destinations need picking. Both lists must be filled before their
+        // headings are built below, because the headings take their opening counts from here.
         foreach (var i in items) _items.Items.Add(i.Label, true);
         foreach (var t in targets) _targets.Items.Add(t.Name, false);
         var split = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2, Padding = new Padding(8) };
@@ -46,9 +48,10 @@
         split.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45));
         split.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         split.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-        split.Controls.Add(new Label { Text = "복사할 품목", AutoSize = true, Font = UiHelpers.HeaderFont }, 0, 0);
-        split.Controls.Add(new Label { Text = "받을 매입처", AutoSize = true, Font = UiHelpers.HeaderFont }, 1, 0);
+        // Each heading goes in right before its list, so Tab moves heading, list, heading, list.
+        split.Controls.Add(SelectAllHeader("복사할 품목", _items), 0, 0);
         split.Controls.Add(_items, 0, 1);
+        split.Controls.Add(SelectAllHeader("받을 매입처", _targets), 1, 0);
         split.Controls.Add(_targets, 1, 1);
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8, 6, 8, 6) };
         var ok = UiHelpers.PrimaryButton("복사");
@@ -67,5 +70,37 @@
         Controls.Add(split);
         Controls.Add(bottom);
         CancelButton = cancel;
+        // The headings can take focus, so start on the product list; otherwise Space right after
+        // opening would clear every product.
+        ActiveControl = _items;
+    }
+
+    /// <summary>
+    /// Column heading that doubles as a select-all box. It shows the title with checked/total
+    /// counts, and its tick is full, empty or in between to match the list.
+    /// </summary>
+    private static CheckBox SelectAllHeader(string title, CheckedListBox list)
+    {
+        // AutoCheck is off because the tick only follows the list and never changes by itself.
+        var header = new CheckBox { AutoSize = true, AutoCheck = false, Font = UiHelpers.HeaderFont, Enabled = list.Items.Count > 0 };
+        void ShowCount(int count)
+        {
+            var total = list.Items.Count;
+            header.Text = $"{title} ({count}/{total})";
+            header.CheckState = count == 0 ? CheckState.Unchecked
+                : count == total ? CheckState.Checked
+                : CheckState.Indeterminate;
+        }
+        // ItemCheck fires before the list records the change, so the row's own change is added here.
+        list.ItemCheck += (_, e) => ShowCount(list.CheckedIndices.Count
+            + (e.NewValue == CheckState.Checked ? 1 : 0)
+            - (e.CurrentValue == CheckState.Checked ? 1 : 0));
+        header.Click += (_, _) =>
+        {
+            var check = list.CheckedIndices.Count < list.Items.Count;
+            for (var i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, check);
+        };
+        ShowCount(list.CheckedIndices.Count);
+        return header;
     }
 }
